ENT004_UNIT holds S04CARP and S04DESI as float?, while neighbouring amounts such as S04EN and S04BAGR are decimal?. Code that combines them does not compile without a cast, and casting the decimal side instead silently loses digits. Callers should be able to get both values ready for decimal arithmetic, with null kept as null and the stored and serialized shape unchanged.

S04CARP is a float? and its own comment already warns that S04EN, S04BOY and S04YUK are decimal?, so multiplying them needs an explicit cast. S04DESI has the same mismatch: it sits right after S04BAGR, a decimal?, and C# refuses to compare or combine the two directly. The class describes the trap but gives callers no way around it, so each one has to choose which side to cast, and one of the two choices is worse than the other.

An example shows the difference. Take S04EN at 1234567.89 and S04CARP at 0.1f. Today the plain product does not compile. If a caller casts S04EN to float, it becomes 1234567.875, and the product turned back into decimal is 123456.8. If the caller casts S04CARP to decimal instead, it becomes 0.1 and the product is 123456.789. With the new members, S04EN * GetCarpAsDecimal() gives that second result with no cast at the call site. Going through double is also a poor route: an S04DESI of 2.4f becomes 2.40000009536743 as a decimal that way, while GetDesiAsDecimal() gives 2.4.

The obvious alternative is to declare both properties as decimal?. I reject that because it changes the public type that existing callers assign and read, and it probably alters the text written for some values, since these are data members. Extra decimal properties are possible too, but Dapper.Contrib treats public properties as columns unless they are marked otherwise, so each would need attributes to keep it out of inserts and updates. A method is neither a column nor a data member, so the mapping and the DataMember orders 5 and 18 stay exactly as they are. I know that a repository is typed on this entity and that the SKU master repository builds lists of it; neither use is affected by two additional methods.

Null needs care. The lifted conversion from float? to decimal? returns null for null, and I keep that rather than substituting 1 or 0, because a missing factor is not the same as a neutral one. A decimal? product with a null operand is also null, so the absence carries through to the caller. A float outside the decimal range, or NaN, makes the conversion throw OverflowException. I document that on both methods instead of hiding it, since any replacement number would be invented. The conversion also rounds to seven significant digits, which is about all a float carries, so the comments say that the value is rounded to seven significant digits.

A test should pin down that 0.1f gives exactly 0.1m and 2.4f gives exactly 2.4m, that null gives null from both methods, and that float.MaxValue throws OverflowException. One more check worth having is that the serialized output of an instance gains no element from the new methods.

@@ -36,9 +36,23 @@
         /// S04CARP is float? while S04EN, S04BOY and S04YUK are decimal?. C# has no implicit
         /// conversion between float and decimal, so multiplying one by the other needs an explicit
         /// cast, and the float side carries only about seven significant digits.
+        /// GetCarpAsDecimal does that cast on the float side, so the decimal side keeps its digits.
         /// </summary>
         [DataMember(Order = 5)]
         public float? S04CARP { get; set; }
+
+        /// <summary>
+        /// S04CARP as decimal?, for arithmetic with the decimal? members. Null stays null.
+        /// The value is rounded to seven significant digits, so 0.1f gives exactly 0.1.
+        /// This is a method, not a property, so that it is neither a column nor a data member.
+        /// </summary>
+        /// <exception cref="System.OverflowException">
+        /// S04CARP is NaN or outside the range of decimal.
+        /// </exception>
+        public decimal? GetCarpAsDecimal()
+        {
+            return (decimal?)S04CARP;
+        }
 
         [DataMember(Order = 6)]
         public byte? S04TYPE { get; set; }
@@ -72,6 +86,19 @@
         public float? S04DESI { get; set; }
 
         /// <summary>
+        /// S04DESI as decimal?, for comparison or arithmetic with the decimal? members.
+        /// Null stays null, and the value is rounded to seven significant digits.
+        /// This is a method for the same reason as GetCarpAsDecimal.
+        /// </summary>
+        /// <exception cref="System.OverflowException">
+        /// S04DESI is NaN or outside the range of decimal.
+        /// </exception>
+        public decimal? GetDesiAsDecimal()
+        {
+            return (decimal?)S04DESI;
+        }
+
+        /// <summary>
         /// byte? members such as S04DEFB and S04RECTYPE accept only 0 to 255, or null.
         /// </summary>
         [DataMember(Order = 19)]
